The team-custom decade lookup (GetTeamCustomSetDeckWithYearsTeams) reads the year differently from the other year-based lookups. GetSetdeckInfo and GetSetDeckInfoYearsTeam accept a two-digit year such as 95 as 1995. The team-custom lookup uses 95 as it stands, so it never reaches the 1990s decade row and returns nothing.

The two-digit expansion and the 1982–2019 decade ranges are copied into three methods. That copying is how the lookups drifted apart. All year-based lookups should accept the same year forms and share one definition of these rules.

Three public methods turn a year argument into the year value stored on setdeck rows. GetSetdeckInfo(int year, int teamIndex) expands two-digit years: values below 50 gain 2000, and other values below 100 gain 1900. GetSetDeckInfoYearsTeam does the same expansion. It then folds 1982–1989, 1990–1999, 2000–2009 and 2010–2019 into the decade values 6668, 6669, 6670 and 6671. GetTeamCustomSetDeckWithYearsTeams has its own copy of the decade folding, with 6672 to 6675, but it has no expansion step. Its doc comment says outright that 95 stays 95 and no decade range applies.

That gap is a real trap for callers. A caller that passes the same short year to GetSetDeckInfoYearsTeam and to the team-custom lookup gets two different outcomes. Take 95 with a team that has a 1990s decade row. The player path computes 95 → 1995 → 6669 and finds the row. The team-custom path compares row years against 95. Decade rows carry 6672–6675, so the comparison fails for them and the method returns null. Nothing tells the caller that the year form was the problem.

The cause is plain duplication. The expansion block appears twice and the decade chain appears twice, and each copy is a dozen-plus lines of nested braces. The team-custom variant has a copy of the decade chain but not the expansion that sits above it in GetSetDeckInfoYearsTeam. Fixing only the team-custom method by pasting a third copy of the expansion would close today's gap. It would leave five hand-maintained copies of the same rules, ready to drift again the next time a decade is added or a boundary moves.

I want one private static helper that expands a two-digit year, and one that folds a full year into a decade value. Both are pure functions of their arguments, so neither touches the table's maps.

The decade helper takes the first decade value as a parameter. The two decade families differ only in where they start: 6668 for player and staff rows, 6672 for team-custom rows. Inside each family the four values are consecutive. Passing the base keeps the 1982 lower bound and the 2019 upper bound in a single place. The two bases become named constants at the top of the class, so the 6668 and 6672 literals no longer sit inside method bodies without explanation.

I considered a different shape: one helper that takes a "which table" flag and returns the final year, or a helper that also runs the search over _setdeckInfoMap. The search loops are worth unifying as well, but that is a separate concern and a much larger reshaping of every method. The present problem is only about how a year argument is read. Keeping the helpers to pure year arithmetic makes each call site a single readable line. It also leaves the search and copy behaviour exactly as it is, including which row wins when several match.

In GetSetdeckInfo the expansion block becomes one call to the expansion helper, and the comment with its examples moves onto the helper. In GetSetDeckInfoYearsTeam both blocks become one nested call: expand first, then fold with the player base. I keep the comment that explains 6668–6671 and the 95 → 1995 → 6669 example, because that example is still exact. In GetTeamCustomSetDeckWithYearsTeams the decade chain becomes the same nested call with the team-custom base. That is the one deliberate behaviour change: the expansion now runs there too.

The doc comment on that method currently promises that 95 stays 95. It has to be rewritten to say that the year is expanded like the other year lookups and that 95 maps to 6673. The first sentence about the subset match over teamList and the 6672–6675 values stays as it is.

Worked examples for the team-custom method follow. With year 95 it currently searches for rows whose year is 95, finds none among the decade rows, tries every matching group in turn and returns null. With the change, 95 expands to 1995, folds to 6672 + 1 = 6673, and teamLine's 1990s row is found and copied. With 9 it currently searches for 9. Afterwards 9 → 2009 → 6674.

With 1995 both versions compute 6673, because the expansion helper returns anything at or above 100 unchanged. Four-digit callers therefore see no difference.

The player path keeps its outputs too. For 95, GetSetDeckInfoYearsTeam still gives 1995 → 6669. For 2015 it still gives 6671.

Edge cases need exact reading. Expansion applies to every value below 100, including negatives, so -1 still becomes 1999 and, on the decade paths, 6669 or 6673. I keep that property and its comment rather than quietly narrowing the range to 0–99, since that would change results for existing negative inputs on the two paths that already expand.

Boundaries come out as follows. 49 → 2049, which is outside every decade range and passes through unchanged. 50 → 1950, 81 → 1981 and 82 → 1982, so 82 is the first two-digit value that reaches a decade row. 1989 and 1990 land in adjacent decade values. 2019 is the last year folded, and 2020 passes through.

Values that are not years, such as 6668 or 7777, are at least 100 and outside 1982–2019, so both helpers return them untouched. A caller that already passes a decade value directly keeps working on every path.

For the team-custom method the only inputs whose result changes are those below 100. Before, they were compared literally against row years. Only a row stored with a two-digit year could have matched, and the decade rows this method exists for never do. So the change turns failed lookups into the intended decade rows. It does not remove any match that is likely in use.

One point to confirm is whether any caller relies on the team-custom method returning null for a short year as a "no decade" signal. That seems improbable, but it should be checked before relying on the new result.

Nothing else in the class has to change. The loaders, the maps, the copy semantics of the year-based lookups and the subset matching over teamList are untouched. The only new members are two private constants and two private static helpers, and no public signature moves. The table manager constructs the class and calls LoadTable exactly as before.

Tests should pin the helpers directly. The expansion helper should map -1 → 1999, 0 → 2000, 49 → 2049, 50 → 1950, 99 → 1999 and 100 → 100. The decade helper, with base 6668, should map 1981 → 1981, 1982 → 6668, 1989 → 6668, 1990 → 6669, 2009 → 6670, 2010 → 6671, 2019 → 6671 and 2020 → 2020. With base 6672 it should give the same pattern shifted by four.

At the method level, one table fixture should show that GetTeamCustomSetDeckWithYearsTeams returns the same row for 95 and for 1995. The same fixture should show that GetSetDeckInfoYearsTeam and GetSetdeckInfo give identical results to today for a spread of two- and four-digit years.

@@ -8,6 +8,11 @@
 /// </summary>
 public class SetdeckTable
 {
+    // First of the four consecutive decade year values (1980s, 1990s, 2000s, 2010s) carried by
+    // player and staff decade rows, and by team-custom decade rows.
+    const int PlayerDecadeFirstYear = 6668;
+    const int TeamCustomDecadeFirstYear = 6672;
+
     Dictionary<int, SetdeckInfoBase> _setdeckInfoMap = new Dictionary<int, SetdeckInfoBase>();
 
     List<TeamCustomSetdeckInfo> _teamCustomSetdeckList = new List<TeamCustomSetdeckInfo>();
@@ -85,21 +90,8 @@
             return GetAllstarSetdeck(teamIndex);
         }
 
-        int utilYear = year;
-
-        // Two-digit years expand: 0–49 become 20xx and 50–99 become 19xx. For example, 9 → 2009
-        // and 95 → 1995. Negative values are also below 100, so -1 → 1999.
-        if (utilYear < 100)
-        {
-            if (utilYear < 50)
-            {
-                utilYear += 2000;
-            }
-            else
-            {
-                utilYear += 1900;
-            }
-        }
+        // Two-digit years expand: 0–49 become 20xx and 50–99 become 19xx.
+        int utilYear = ExpandTwoDigitYear(year);
 
         foreach (KeyValuePair<int, SetdeckInfoBase> each in _setdeckInfoMap)
         {
@@ -120,38 +112,9 @@
 
     public SetdeckInfoBase GetSetDeckInfoYearsTeam(int year, int teamIndex)
     {
-         int utilYear = year;
-
-        if (utilYear < 100)
-        {
-            if (utilYear < 50)
-            {
-                utilYear += 2000;
-            }
-            else
-            {
-                utilYear += 1900;
-            }
-        }
-
         // Years 1982–2019 are replaced by the decade year values 6668–6671 carried by decade rows.
         // For example, 95 → 1995 → 6669. Other years are matched as given.
-        if(utilYear >= 1982 && utilYear <= 1989 )
-        {
-            utilYear = 6668;
-        }
-        else if(utilYear >= 1990 && utilYear <= 1999 )
-        {
-            utilYear = 6669;
-        }
-        else if(utilYear >= 2000 && utilYear <= 2009 )
-        {
-            utilYear = 6670;
-        }
-        else if(utilYear >= 2010 && utilYear <= 2019 )
-        {
-            utilYear = 6671;
-        }
+        int utilYear = ToDecadeYear(ExpandTwoDigitYear(year), PlayerDecadeFirstYear);
 
         foreach (KeyValuePair<int, SetdeckInfoBase> each in _setdeckInfoMap)
         {
@@ -171,8 +134,8 @@
 
     /// <summary>
     /// Takes the first group whose teamList contains every team in teamList, then returns
-    /// teamLine's decade row using the values 6672–6675. year is not expanded from two digits, so
-    /// 95 stays 95 and no decade range applies.
+    /// teamLine's decade row using the values 6672–6675. year is expanded from two digits like the
+    /// other year lookups, so 95 becomes 1995 and maps to 6673.
     /// </summary>
     public SetdeckInfoBase GetTeamCustomSetDeckWithYearsTeams(ref List<int> teamList, int year, int teamLine)
     {
@@ -200,23 +163,7 @@
             // teams matched. If no decade row is found, the next group is tried.
             if (teamList.Count == loop)
             {
-                int utilYear = year;
-                if(utilYear >= 1982 && utilYear <= 1989 )
-                {
-                    utilYear = 6672;
-                }
-                else if(utilYear >= 1990 && utilYear <= 1999 )
-                {
-                    utilYear = 6673;
-                }
-                else if(utilYear >= 2000 && utilYear <= 2009 )
-                {
-                    utilYear = 6674;
-                }
-                else if(utilYear >= 2010 && utilYear <= 2019 )
-                {
-                    utilYear = 6675;
-                }
+                int utilYear = ToDecadeYear(ExpandTwoDigitYear(year), TeamCustomDecadeFirstYear);
 
                  foreach (KeyValuePair<int, SetdeckInfoBase> each1 in _setdeckInfoMap)
                 {                    
@@ -235,6 +182,43 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Two-digit years expand: 0–49 become 20xx and 50–99 become 19xx. For example, 9 → 2009
+    /// and 95 → 1995. Negative values are also below 100, so -1 → 1999. Values of 100 and above
+    /// are returned as given.
+    /// </summary>
+    private static int ExpandTwoDigitYear(int year)
+    {
+        if (year >= 100)
+            return year;
+
+        if (year < 50)
+            return year + 2000;
+
+        return year + 1900;
+    }
+
+    /// <summary>
+    /// Years 1982–2019 are replaced by four consecutive decade values starting at firstDecadeYear,
+    /// one each for the 1980s, 1990s, 2000s and 2010s. Other years are returned as given.
+    /// </summary>
+    private static int ToDecadeYear(int year, int firstDecadeYear)
+    {
+        if (year >= 1982 && year <= 1989)
+            return firstDecadeYear;
+
+        if (year >= 1990 && year <= 1999)
+            return firstDecadeYear + 1;
+
+        if (year >= 2000 && year <= 2009)
+            return firstDecadeYear + 2;
+
+        if (year >= 2010 && year <= 2019)
+            return firstDecadeYear + 3;
+
+        return year;
     }
 
     /// <summary>
